When a profile picture cannot be loaded through LoadFBAvatar, the caller is never told. A network error or a 403 or 404 response only writes a log line, so a screen waiting for the picture cannot show a fallback or offer a retry. A response that is not an image is worse: it is still passed on as a sprite.

Callers should be able to learn, if they choose, that loading failed and whether the cause was the network, an unavailable picture or unusable image data. Unusable data should no longer produce a sprite for anyone. Existing calls must keep compiling.

LoadFBAvatar has one way to report back, the sprite callback, and its own summary says that it fires only on success. On a 403 or 404 it logs the code and ends the coroutine; on a network error it logs req.error and falls off the end. From the caller's side both look the same as a download that is still running. UIBoostContext, for example, only assigns the sprite to iconImage, and has nowhere to put code for the case where no sprite arrives.

There is a second gap in the success path. texture.LoadImage returns a bool that says whether the bytes could be decoded, and the present line ignores it. Only 403 and 404 are filtered out beforehand, so any other answer with a body that is not an image goes on to Sprite.Create, and the callback receives a sprite built from whatever the texture holds after the failed decode. If I add a failure report and leave this alone, the report is wrong in exactly the case where the caller most needs it.

The smallest compatible shape is a further optional parameter at the end, onFailure, defaulting to null. Callers pass the sprite lambda as the third argument, some with imageSize and fbId named, and all of those forms still bind. Passing null to the existing callback on failure would need no new parameter, but it would change what current lambdas receive: the one that assigns iconImage.sprite would suddenly clear the image. A separate callback leaves them alone.

I want the failure to carry a reason and not just fire. A network error is worth a retry, while a 403 or 404 will probably give the same answer again, so a caller would treat them differently. Handing over the response code or the error text would make every caller repeat the interpretation that this method already does in its branches. A small enum, AvatarLoadFailure, with one value for each way of failing matches those branches directly. I put it beside the class at the top level so that callers need no extra using line.

Take a call with size 256 where the server answers 404. Today it logs "Error: 404" and stops, and the caller hears nothing. With the new lines it logs the same text, then calls onFailure with PictureUnavailable if one was given, and stops. Now take a 500 answer whose body is an HTML page. Today it passes the 404 and 403 test, LoadImage returns false unnoticed, and callback gets a sprite that is not the friend's picture. With the new lines the false result is caught, one log line is written, onFailure gets InvalidImage, and callback is not called.

That last case is a visible difference even for callers that pass no onFailure: they keep whatever image they had and no longer receive a meaningless sprite. I think that is right, since the summary promises the callback for success only. I treat missing data the same way as undecodable data, because an answer without a body may well give null from the download handler, and to a caller the two are the same outcome. The texture made before decoding has no owner once decoding fails, so I destroy it there; Unity does not release textures just because the reference is gone.

Each failure branch checks onFailure before calling it, written as a plain if; the null-conditional operator would do the same, and is available, since the call in UILivesInboxMessage with named arguments before a positional one already needs C# 7.2. The existing log texts stay as they are. The summary has to change, since it describes a silent failure. I leave out a time limit: a request that never ends will call neither callback, and choosing a limit is a separate decision for the callers.

A test should pin down that exactly one callback fires per finished request: the sprite for a valid image, NetworkError for a failed connection, PictureUnavailable for both 403 and 404, and InvalidImage for an empty body and for text in place of an image. It should also run each failure with onFailure omitted and confirm that nothing throws and no sprite is delivered.

@@ -7,6 +7,20 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
+
+/// <summary>
+/// Why LoadFBAvatar could not deliver a sprite, so that a caller can tell a failure that may pass
+/// from one that probably will not.
+/// </summary>
+public enum AvatarLoadFailure
+{
+    // The request itself failed, for example because the device is offline.
+    NetworkError,
+    // The server answered with 403 or 404.
+    PictureUnavailable,
+    // The response was empty or could not be decoded as an image.
+    InvalidImage
+}
 
 public class NetworkUtilities : MonoSingleton<NetworkUtilities>
 { 
@@ -47,10 +61,12 @@
     }
 
     /// <summary>
-    /// Must be run as a coroutine. The callback fires only on success, never on a network error or
-    /// a 403 or 404 response.
+    /// Must be run as a coroutine. The callback fires only on success. On a network error, a 403 or
+    /// 404 response, or data that is not an image, onFailure fires instead with the reason. It is
+    /// optional, and without it a failure is only logged.
     /// </summary>
-    public static IEnumerator LoadFBAvatar(int imageSize, string fbId, System.Action<Sprite> callback)
+    public static IEnumerator LoadFBAvatar(int imageSize, string fbId, System.Action<Sprite> callback,
+        System.Action<AvatarLoadFailure> onFailure = null)
     {
         const string avatarUrlFormat = "http://graph.facebook.com/{0}/picture?type=square&height={1}&width={2}";
         string avatarUrl = string.Format(avatarUrlFormat, fbId, imageSize, imageSize);
@@ -63,13 +79,28 @@
             if (req.responseCode == 404 || req.responseCode == 403)
             {
                 Debug.LogFormat("Error: {0}", req.responseCode);
+                if (onFailure != null)
+                {
+                    onFailure(AvatarLoadFailure.PictureUnavailable);
+                }
                 yield break;
             }
 
+            byte[] imageData = req.downloadHandler.data;
             Texture2D texture = new Texture2D(imageSize, imageSize, TextureFormat.DXT1, false);
             // LoadImage replaces the placeholder size and format with those of the downloaded
             // image, so the sprite rect below uses the real dimensions.
-            texture.LoadImage(req.downloadHandler.data);
+            if (imageData == null || !texture.LoadImage(imageData))
+            {
+                Debug.Log("Error: avatar response is not an image");
+                // No sprite will own the texture, so it has to be released here.
+                Object.Destroy(texture);
+                if (onFailure != null)
+                {
+                    onFailure(AvatarLoadFailure.InvalidImage);
+                }
+                yield break;
+            }
 
             Sprite avatarImageSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
             callback.Invoke(avatarImageSprite);
@@ -77,6 +108,10 @@
         else
         {
             Debug.LogFormat("Error: {0}", req.error);
+            if (onFailure != null)
+            {
+                onFailure(AvatarLoadFailure.NetworkError);
+            }
         }
     }
 }
